Saving a card state with Edit can silently undo a bulk update that ran after the entry was read. UpdateEffectMode flags raised for all terminals are overwritten, and a terminal whose states were just reset looks as if its cards had been sent. The device then may never receive the change.

Edit should keep flags and resets that arrived since the entry was read or last saved through the repository, and the entry it returns should show what is really stored. Entries that did not come from the repository must be written exactly as today, and signatures and table stay unchanged.

Edit writes the whole row from the entry it is given. The present update sets LastTSUpdateInLastSetting, LastSendTime, ValidityInLastSetting, ValidityNow, ToSendNow, UpdateEffectMode and LastSendData straight from parameters, with only DeviceId and CardCode in the WHERE clause. Whatever the row held a moment earlier is gone, whether or not the caller ever saw it.

That would be harmless if Edit were the only writer, but two bulk statements touch the same columns. One ORs a mode into UpdateEffectMode for every row of a card. The other clears LastSendTime, ValidityInLastSetting and LastSendData for every row of a device and sets LastTSUpdateInLastSetting to 2000-01-01. A caller that reads an entry, talks to a terminal and then saves leaves a window in which either can run, and the save wipes it out.

Take an entry read with UpdateEffectMode 1. While it is being worked on, the bulk update ORs in 4, so the row holds 5. The caller has dealt with flag 1 and saves 0. Today the row becomes 0 and flag 4 is lost with no trace, because one row is affected and Edit reports success. What I want is 4: the flag the caller knew about is cleared, and the one it never saw survives.

The reset case is the same shape. An entry is read with a LastTSUpdateInLastSetting of 2024-03-05, the device is reset, and the caller then saves 2024-03-06 together with its LastSendData. Today the row ends up with 2024-03-06 and that data, so the card counts as sent to a terminal that was meant to start from nothing. I want the row to stay at 2000-01-01 with the three send columns NULL, while ValidityNow and ToSendNow still take the caller's values.

To separate what the caller changed from what somebody else changed, Edit has to know what the row looked like when the entry was obtained. Always ORing UpdateEffectMode in Edit, as the bulk statement does, is the obvious shortcut, but then no caller could ever clear a flag. The merge needs three inputs: the state known earlier, the state stored now and the state being written.

The class is registered behind IIdCardSetStateRepository with a container-controlled lifetime, so callers reach it through that interface, and a new public method or an extra argument on Edit would help nobody. IdCardStateEntry is also used beyond this class, so I would rather not hang bookkeeping on it. A ConditionalWeakTable keyed by the entry object fits: it compares keys by reference, is safe to use from several threads, and lets go of its record once the entry is collected.

Only two facts need remembering per entry: the flags as an int, with NULL counted as 0, and whether the row carried the reset date. Get records them when it maps a row, Add records them after a successful insert, and Edit records them again after a successful save. A failed Edit leaves the earlier record alone, so a retry with the same object still compares against what was genuinely known.

An entry with no record, say one built by hand or copied into a new object, must behave as it does now. I give it a known mode of -1, which has every bit set, and treat a reset as already known. The unseen flags are then 5 & ~(-1), which is 0, and the reset condition can never hold, so each column receives its parameter just as before.

I want the merge inside the single UPDATE rather than in a SELECT followed by a write. Two statements would only move the race unless wrapped in a transaction with the right lock hints. In one UPDATE, every column reference on the right-hand side sees the value from before the statement, and the row is locked while it changes, so a bulk update lands either wholly before or wholly after.

NULL needs some care in that statement. If no unseen flags exist, UpdateEffectMode takes the parameter as it is, so a caller saving null still stores NULL rather than 0. Otherwise the parameter goes through ISNULL and is ORed with the unseen bits. A SqlParameter built from DBNull.Value alone gets a string type by inference, which is a poor operand for a bitwise expression, so I declare @updateEffectMode as SqlDbType.Int. The insert shares that parameter and still sends the same value.

The returned entry has to follow the row. If Edit kept a reset but left the old send data on the object, a later save of that object would either put the stale data back or go on treating the reset as news. So the UPDATE reports the unseen flags and the kept reset through two output parameters, and Edit copies the result onto the entry before recording it. I prefer that to an OUTPUT clause, which SQL Server rejects without INTO when the table has an enabled trigger. Callers will notice that the object they passed in can come back with extra flags or cleared send fields, and it is worth checking that none of them relies on the old LastSendData after saving.

Some overlaps stay undetectable. If flag 1 was known and is raised again before the save, the row looks no different, and clearing 1 clears both requests. Likewise a second reset of a row already known as reset cannot be seen. Closing those gaps would take a version column, which means a schema change, and I do not want stored data to depend on this. The common loss, a flag or reset the caller never saw, is covered.

The reset date now carries meaning in two places, since the bulk reset writes it and Edit recognises it. It should therefore be one shared field rather than a literal repeated by hand, with the same value of 1 January 2000. An ordinary row would only be mistaken for a reset one if somebody stored exactly that midnight while the caller knew another date, and such a row says much the same thing anyway.

Tests need a real SQL Server database, since the merge lives in T-SQL. They should pin the flag case, with 1 known, 5 stored and 0 saved giving 4 in both the row and the returned entry, and the reset case with its three NULL columns. They should also cover a second Edit on the returned object, which must be able to clear flag 4 and record a new send, a null mode that stays NULL, an entry built by hand that overwrites everything, and a missing row that still yields null.

@@ -3,7 +3,9 @@
  * by DeviceId plus CardCode. Each public method opens its own SqlConnection from
  * TSEnvironment.DataStorageConnectionString, builds a parameterized text command and runs it once.
  * Add and Edit share one parameter builder, so the insert and the update write the same nine
- * columns. Failures do not propagate: they are logged through TSEnvironment.DbLogger, and Add,
+ * columns. The class remembers what each entry looked like when it was read or last saved, and
+ * Edit uses that to keep flags and resets which the bulk updates stored in the meantime.
+ * Failures do not propagate: they are logged through TSEnvironment.DbLogger, and Add,
  * Edit and Get then return null while the two bulk updates return -1. The bulk updates work on one
  * card across all devices, or on all cards of one device.
  */
@@ -14,12 +16,48 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TService;
 
 namespace RENBETIX.TService.PersistenceLayer.Service
 {
     public class IdCardSetStateMsSqlServerRepository : IIdCardSetStateRepository
     {
+        /// <summary>
+        /// Known flags of an entry without a remembered row state. Every bit is set, so no stored
+        /// flag counts as unseen.
+        /// </summary>
+        private const int AllFlagsKnown = -1;
+
+        /// <summary>
+        /// Date that a reset writes to LastTSUpdateInLastSetting. A row holding this date counts
+        /// as reset, which means never sent.
+        /// </summary>
+        private static readonly DateTime ResetDate = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Row state that was known when an entry was read or last saved. The keys are compared by
+        /// reference and held weakly, so a record disappears together with its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IdCardStateEntry, KnownRowState> KnownRowStates =
+            new ConditionalWeakTable<IdCardStateEntry, KnownRowState>();
+
+        /// <summary>
+        /// The part of a row that the bulk updates can change behind the back of an entry.
+        /// </summary>
+        private sealed class KnownRowState
+        {
+            /// <summary>
+            /// Flags that were stored in the row, with NULL counted as 0.
+            /// </summary>
+            public int UpdateEffectMode { get; set; }
+
+            /// <summary>
+            /// True when the row already carried the reset date.
+            /// </summary>
+            public bool IsReset { get; set; }
+        }
+
         /// <summary>
         /// Stellung im Geräten hinzufügen
         /// </summary>
@@ -50,6 +88,11 @@
                             // nothing is rethrown.
                             addEntry = null;
                         }
+                        else
+                        {
+                            // The caller may go on with this entry and pass it to Edit later.
+                            RememberRowState(addEntry);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -65,7 +108,10 @@
         }
 
         /// <summary>
-        /// Stellung im Geräten editieren
+        /// Stellung im Geräten editieren.
+        /// Flags and resets that the bulk updates stored after the entry was read or last saved are
+        /// kept, and the returned entry then carries them too. An entry that did not come from this
+        /// repository overwrites the row completely.
         /// </summary>
         /// <param name="editEntry"></param>
         /// <returns></returns>
@@ -87,6 +133,14 @@
                         {
                             TSEnvironment.DbLogger.LogEvent(TSLogCategories.Error | TSLogCategories.Persistencelayer, TSEnvironment.ResMgr.GetString("sError"), $"CardCode '{editEntry.RefIdCardCode}'", editEntry.RefDeviceId);
                             editEntry = null;
+                        }
+                        else
+                        {
+                            // The entry has to match the stored row before its state is remembered,
+                            // otherwise the next Edit would compare against values that the row
+                            // never had.
+                            TakeOverKeptValues(updateCommand, editEntry);
+                            RememberRowState(editEntry);
                         }
                     }
                 }
@@ -136,6 +190,8 @@
                             if (dataReader.Read())
                             {
                                 entry = ReadIdCardStatesDataRow(dataReader);
+                                // Edit needs this to recognise bulk updates that run from now on.
+                                RememberRowState(entry);
                             }
                         }
                     }
@@ -171,7 +227,8 @@
                         // The bitwise OR keeps flags that are already set and treats a NULL column
                         // as 0. For example, a stored 2 combined with a mode of 1 becomes 3, and a
                         // NULL combined with 4 becomes 4. There is no DeviceId filter, so each
-                        // device's row for this card is touched.
+                        // device's row for this card is touched. Edit keeps flags that are raised
+                        // here after its entry was read.
                         cmd.CommandText = "UPDATE IdCardSetStates SET UpdateEffectMode = ISNULL(UpdateEffectMode, 0) | @updateEffectMode" +
                                           "    WHERE CardCode = @cardCode";
                         cmd.Parameters.Add(new SqlParameter("@updateEffectMode", (int)updateEffectMode));
@@ -227,19 +284,36 @@
             updateCommand.CommandType = System.Data.CommandType.Text;
             updateCommand.CommandTimeout = TSEnvironment.SqlCommandTimeout;
 
+            // Flags that are stored now but were not known to the entry. They were raised by
+            // someone else and must survive. For example, a stored 5 with a known 1 leaves 4.
+            const string unseenFlags = "(ISNULL(UpdateEffectMode, 0) & ~@knownUpdateEffectMode)";
+
+            // True when the row carries the reset date although the entry knew another date.
+            const string resetSinceRead = "@knownReset = 0 AND LastTSUpdateInLastSetting = @resetDate";
+
+            // Column names on the right-hand side stand for the values before the update, so the
+            // comparison and the write happen in one atomic statement. The first two assignments
+            // only report to the caller what has been kept.
             updateCommand.CommandText = "UPDATE IdCardSetStates SET" +
-                                        "      LastTSUpdateInLastSetting   = @lastTSUpdateInLastSetting," +
-                                        "      LastSendTime                = @lastSendTime," +
-                                        "     ValidityInLastSetting       = @validityInLastSetting," +
+                                        $"     @unseenUpdateEffectMode     = {unseenFlags}," +
+                                        $"     @resetKept                  = CASE WHEN {resetSinceRead} THEN 1 ELSE 0 END," +
+                                        $"     LastTSUpdateInLastSetting   = CASE WHEN {resetSinceRead} THEN @resetDate ELSE @lastTSUpdateInLastSetting END," +
+                                        $"     LastSendTime                = CASE WHEN {resetSinceRead} THEN NULL ELSE @lastSendTime END," +
+                                        $"     ValidityInLastSetting       = CASE WHEN {resetSinceRead} THEN NULL ELSE @validityInLastSetting END," +
                                         "     ValidityNow                 = @validityNow," +
                                         "     ToSendNow                   = @toSendNow," +
-                                        "     UpdateEffectMode            = @updateEffectMode," +
-                                        "     LastSendData                = @lastSendData" +
+                                        // Without unseen flags the value is stored as it is, so that
+                                        // NULL stays NULL.
+                                        $"     UpdateEffectMode            = CASE WHEN {unseenFlags} = 0 THEN @updateEffectMode" +
+                                        $"                                        ELSE ISNULL(@updateEffectMode, 0) | {unseenFlags} END," +
+                                        $"     LastSendData                = CASE WHEN {resetSinceRead} THEN NULL ELSE @lastSendData END" +
                                         " WHERE DeviceId = @deviceId" +
                                         "   AND CardCode = @cardCode";
-            // The shared builder supplies all nine parameters, including the two key parameters
-            // that the WHERE clause uses.
+            // The shared builder supplies the nine column parameters, including the two key
+            // parameters that the WHERE clause uses.
             updateCommand.Parameters.AddRange(CreateSqlParametersIdCardState(idCardStateEntry));
+            // The remaining parameters exist only for the update.
+            updateCommand.Parameters.AddRange(CreateSqlParametersKnownRowState(idCardStateEntry));
 
             return updateCommand;
         }
@@ -278,7 +352,9 @@
             parameterList.Add(new SqlParameter("@validityInLastSetting", idCardStateEntry.ValidityInLastSetting ?? (object)DBNull.Value));
             parameterList.Add(new SqlParameter("@validityNow", idCardStateEntry.ValidityNow ?? (object)DBNull.Value));
             parameterList.Add(new SqlParameter("@toSendNow", idCardStateEntry.ToSendNow ?? (object)DBNull.Value));
-            parameterList.Add(new SqlParameter("@updateEffectMode", idCardStateEntry.UpdateEffectMode ?? (object)DBNull.Value));
+            // The type is given explicitly, because DBNull.Value alone would be sent as a string
+            // and the update uses this parameter in a bitwise expression.
+            parameterList.Add(new SqlParameter("@updateEffectMode", SqlDbType.Int) { Value = idCardStateEntry.UpdateEffectMode ?? (object)DBNull.Value });
             parameterList.Add(new SqlParameter("@lastSendData", idCardStateEntry.LastSendData ?? (object)DBNull.Value));
 
             // The key parameters come last. Their order does not matter, since SQL Server binds
@@ -287,6 +363,73 @@
             parameterList.Add(new SqlParameter("@cardCode", idCardStateEntry.RefIdCardCode));
 
             return parameterList.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the parameters with which the update recognises changes made since the entry was
+        /// read, and the two output parameters that report what has been kept.
+        /// </summary>
+        private SqlParameter[] CreateSqlParametersKnownRowState(IdCardStateEntry idCardStateEntry)
+        {
+            KnownRowState knownState = GetKnownRowState(idCardStateEntry);
+            var parameterList = new List<SqlParameter>();
+
+            parameterList.Add(new SqlParameter("@knownUpdateEffectMode", SqlDbType.Int) { Value = knownState.UpdateEffectMode });
+            parameterList.Add(new SqlParameter("@knownReset", SqlDbType.Int) { Value = knownState.IsReset ? 1 : 0 });
+            parameterList.Add(new SqlParameter("@resetDate", ResetDate));
+
+            parameterList.Add(new SqlParameter("@unseenUpdateEffectMode", SqlDbType.Int) { Direction = ParameterDirection.Output });
+            parameterList.Add(new SqlParameter("@resetKept", SqlDbType.Int) { Direction = ParameterDirection.Output });
+
+            return parameterList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the remembered row state of the entry. For an entry that was never read or saved
+        /// here, everything counts as known, so the update overwrites the row completely.
+        /// </summary>
+        private static KnownRowState GetKnownRowState(IdCardStateEntry entry)
+        {
+            KnownRowState knownState;
+            if (KnownRowStates.TryGetValue(entry, out knownState))
+            {
+                return knownState;
+            }
+
+            return new KnownRowState { UpdateEffectMode = AllFlagsKnown, IsReset = true };
+        }
+
+        /// <summary>
+        /// Remembers the current values of the entry as the row state its caller knows about.
+        /// </summary>
+        private static void RememberRowState(IdCardStateEntry entry)
+        {
+            KnownRowState knownState = KnownRowStates.GetOrCreateValue(entry);
+            knownState.UpdateEffectMode = entry.UpdateEffectMode ?? 0;
+            knownState.IsReset = entry.LastTSUpdateInLastSetting == ResetDate;
+        }
+
+        /// <summary>
+        /// Copies the values that a successful update has kept in the row to the entry, so that the
+        /// entry shows what is really stored.
+        /// </summary>
+        private static void TakeOverKeptValues(SqlCommand updateCommand, IdCardStateEntry entry)
+        {
+            int unseenFlags = (int)updateCommand.Parameters["@unseenUpdateEffectMode"].Value;
+            if (unseenFlags != 0)
+            {
+                entry.UpdateEffectMode = (entry.UpdateEffectMode ?? 0) | unseenFlags;
+            }
+
+            int resetKept = (int)updateCommand.Parameters["@resetKept"].Value;
+            if (resetKept == 1)
+            {
+                // These are the same four columns that ResetAllIdCardStatesForTerminal writes.
+                entry.LastTSUpdateInLastSetting = ResetDate;
+                entry.LastSendTime = null;
+                entry.ValidityInLastSetting = null;
+                entry.LastSendData = null;
+            }
         }
 
         /// <summary>
@@ -313,7 +456,9 @@
                         cmd.CommandText = "UPDATE IdCardSetStates SET LastSendTime = null, ValidityInLastSetting = null, LastSendData = null, LastTSUpdateInLastSetting = @defaultDate" +
                                           "   WHERE DeviceId = @deviceId";
                         cmd.Parameters.Add(new SqlParameter("@deviceId", deviceId));
-                        cmd.Parameters.Add(new SqlParameter("@defaultDate", new DateTime(2000, 1, 1)));
+                        // Edit recognises a reset row by this date and does not overwrite the reset
+                        // with an entry that was read before it.
+                        cmd.Parameters.Add(new SqlParameter("@defaultDate", ResetDate));
 
                         sqlConn.Open();
 
